Repeated shift and subtitle-delay steps add binary fractions together, so the values drift slightly off the intended steps. The notifications print them with plain ToString and can show long digit tails. Users step in hundredths, and the zero check already works at that precision. Both values should stay on that two-decimal grid, and the notifications should show at most two decimals.

AdjustShiftTime and AdjustSubtitleDelay both take an offset from the command parameter. A near-zero offset resets the value to zero. Any other offset is added straight to the current value: `this.story.ShiftTime + offset` goes into ApplyPlaybackRate, and `this.mediaPlayer.SubtitleDelay += offset` updates the delay. The notification then prints the value with a bare `ToString()` for a positive value, or `Math.Abs(...).ToString()` for a negative one. Values like 0.1 and 0.2 have no exact binary form, so a few steps can produce a double of 0.30000000000000004. Depending on the runtime, `ToString()` may print that whole tail. The value is also not 0.3, so later steps keep carrying the error.

Both methods already treat 0.01 as the smallest difference that matters. That is the threshold for "zero" in the offset check and in the message choice. So I snap the accumulated value to two decimals whenever an offset is added. For the delay that means `Math.Round(this.mediaPlayer.SubtitleDelay + offset, 2)`. For the shift it means `(float)Math.Round(this.story.ShiftTime + offset, 2)` before it goes into ApplyPlaybackRate, which probably takes a float, given the `0f` passed in the reset branch. I could have rounded only the printed value. But then the stored delay would still drift, and the message would no longer describe the real state, so I fix the value itself.

For display I add one small static helper, FormatOffset. It rounds to two decimals, takes the absolute value and formats with "0.##" in the current culture. `ToString()` also used the current culture, so decimal separators do not change. The positive branches only run when the value is above zero, so taking the absolute value there changes nothing. The same helper then serves all four formatted messages. The message texts, resource ids and branch conditions stay as they are.

Example: the delay is 0.1 and the parameter is "0.2". Today the sum is 0.30000000000000004 and is stored as that. The message can show that tail, and a later "-0.3" leaves a tiny non-zero delay. It is below the 0.01 threshold, so the message says zero, but the player gets a non-zero delay. With rounding the stored delay is exactly 0.3 and the message shows "0.3". A later "-0.3" gives exactly 0. Another example: a ShiftTime of 1.0 with "0.5" still requests 1.5, so the existing comment stays true, and the message shows "1.5".

Edge cases: the reset branches still set exactly 0 and are unaffected. Rounding a near-zero sum such as 0.004 gives 0, which the zero message already covered. A float such as 1.1f widens to 1.10000002384 before rounding, but Math.Round brings it back to 1.1 and the cast gives 1.1f again. Tests should pin down three cases: alternating +0.1 and -0.1 delay steps return to exactly 0; 0.1 then 0.2 stores and shows 0.3; a negative shift of -0.25 shows "0.25" with the negative-shift message.

@@ -52,21 +52,22 @@
 			}
 			else
 			{
-				this.ApplyPlaybackRate(this.story.ShiftTime + offset);
+				// The sum is snapped to hundredths so repeated steps do not accumulate drift.
+				this.ApplyPlaybackRate((float)Math.Round(this.story.ShiftTime + offset, 2));
 			}
 			// The message is chosen from ShiftTime as read after ApplyPlaybackRate, and a negative
-			// shift is shown as its absolute value.
+			// shift is shown as its absolute value with at most two decimals.
 			if (Math.Abs(this.story.ShiftTime) < 0.01f)
 			{
 				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71688), null);
 			}
 			else if (this.story.ShiftTime > 0f)
 			{
-				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71704) + this.story.ShiftTime.ToString() + StringResources.GetString(71718), null);
+				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71704) + FormatOffset(this.story.ShiftTime) + StringResources.GetString(71718), null);
 			}
 			else
 			{
-				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71730) + Math.Abs(this.story.ShiftTime).ToString() + StringResources.GetString(71718), null);
+				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71730) + FormatOffset(this.story.ShiftTime) + StringResources.GetString(71718), null);
 			}
 		}
 
@@ -85,7 +86,8 @@
 			}
 			else
 			{
-				this.mediaPlayer.SubtitleDelay += offset;
+				// The sum is snapped to hundredths so repeated steps do not accumulate drift.
+				this.mediaPlayer.SubtitleDelay = Math.Round(this.mediaPlayer.SubtitleDelay + offset, 2);
 			}
 			if (Math.Abs(this.mediaPlayer.SubtitleDelay) < 0.01)
 			{
@@ -93,12 +95,19 @@
 			}
 			else if (this.mediaPlayer.SubtitleDelay > 0d)
 			{
-				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71760) + this.mediaPlayer.SubtitleDelay.ToString() + StringResources.GetString(71718), null);
+				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71760) + FormatOffset(this.mediaPlayer.SubtitleDelay) + StringResources.GetString(71718), null);
 			}
 			else
 			{
-				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71774) + Math.Abs(this.mediaPlayer.SubtitleDelay).ToString() + StringResources.GetString(71718), null);
+				await EventHub.Enqueue<string>(StringResources.GetString(20082), StringResources.GetString(71774) + FormatOffset(this.mediaPlayer.SubtitleDelay) + StringResources.GetString(71718), null);
 			}
+		}
+
+		// Formats a shift or delay for a notification: the absolute value with at most two
+		// decimals, in the current culture like the plain ToString it replaces.
+		private static string FormatOffset(double value)
+		{
+			return Math.Abs(Math.Round(value, 2)).ToString("0.##", CultureInfo.CurrentCulture);
 		}
 	}
 }
